Arcs are only written correctly when they lie flat in the XY plane. An arc standing in the ZX or YZ plane, or in a tilted one, still goes out as an XY arc with I and J, so the machine cuts the wrong shape or rejects the block. With radius arcs on, anything beyond a half turn is ambiguous and a full circle cannot be expressed.

Arcs in any plane should be cut as drawn. Tilted ones may become short lines within a settable tolerance, and controls limited to XY arcs need a setting for that. Register rewriting should cover the third centre offset. Ordinary XY arcs must come out as now.

The arc writer decides everything from one number. It takes code 2 when `a.Normal.z` is below zero and 3 otherwise, then passes either `R` or the pair `I` and `J` to `WriteMove` along with the end point. That is right for an arc lying flat, because I and J are the centre offsets of the XY plane. Nothing in those lines asks whether the arc actually lies there.

Take a quarter turn of radius 10 about the origin, from (10, 0, 0) to (0, 0, 10), with normal (0, -1, 0). `Normal.z` is 0, so the code is 3; I is 0 minus 10, which is -10, and J is 0. The control is told to turn in XY and finish at X0 Y0, which is the centre of its own circle. It either raises a radius error or cuts something unrelated to the drawing. The arc really belongs in the ZX plane, with I and K as offsets.

The direction rule extends cleanly. The present choice means that an arc always runs counterclockwise about its normal: normal up gives G3, normal down gives G2. G18 and G19 follow the same right-handed convention about +Y and +X, so I only need the sign of the normal's component along the axis of the chosen plane. For the example that component is -1, so the block becomes G2 with I-10 and K0, between a G18 line and a G17 line.

I return to G17 straight after each such arc instead of remembering the active plane. Remembering would save a few lines when many ZX arcs follow one another, but the memory could disagree with the machine once a caller clears the collected output and starts another program. A forgotten G18 spoils a part, while a redundant one costs nothing that matters. It also means XY arcs need no plane word at all, so they keep exactly the block they have today, on the same assumption that G17 is in force.

An arc in a tilted plane has no G2 or G3 form, so it has to become short G1 moves. Refusing it by returning false would be simpler, but the method documents false as failure and a caller would then lose a piece of the path. The chord step follows from the sagitta: the widest angle is twice the arccosine of one minus tolerance over radius. With radius 10 and the default 0.01 mm that is about 0.0894 radians, so a tilted quarter turn takes 18 lines. I cap the step at a quarter turn so that a generous tolerance cannot collapse a circle.

The line between flat and tilted needs care. Normals computed from geometry carry noise, and a strict comparison would break arcs that print well today into dozens of lines. I pick the plane from the largest component of the normal, then measure how far the arc leaves that plane, which is the radius times the sine of the tilt. If that is within the same tolerance, it stays an arc. Ties go to XY first, and a normal of zero length is treated as pointing up, which keeps the G3 it gets now.

Radius output has its own fault, even in XY. From (10, 0, 0) to (0, -10, 0) about the origin with the normal up is 270 degrees. Today that is a single G3 block to X0 Y-10 with R10, and a positive R conventionally selects the shorter arc, so the control cuts a quarter turn about a different centre. A full circle is worse, since the end equals the start and R says nothing about where the centre is.

A negative R is the usual notation for the long arc, and I considered it. It still leaves the full circle without an answer, and not every control accepts it. Splitting handles both. Anything beyond a half turn is divided into pieces of at most 120 degrees, so the 270 degree arc becomes three G3 blocks ending at (0, 10), (-10, 0) and (0, -10), each with R10. A half turn or less remains the one block it is now. Centre output needs no split, because I and J already describe a full circle.

To find the points in between I need the sweep, which comes from the start, the end, the centre and the normal alone. I measure the end's angle from the start direction in the arc's own plane, and a result at or near zero counts as a full turn. The centre may sit at another height than the start, something the present XY blocks tolerate because they never read `Center.z`. So I lift the centre along the normal to the start's level before measuring, and spread any rise evenly over the sweep. The last piece always uses the arc's own `EndPoint`, so no rounding builds up along the path.

Intermediate points come from sine and cosine, so a coordinate that should be zero can be a tiny negative number. On current .NET versions that can print as -0. I round those points to nine decimals and add positive zero, which is far below anything that gets written and keeps the output readable. Only computed points go through this; start, centre and end values are passed as they are.

Some controls have no plane selection at all. For them a G18 line is an error, so there is a switch, off by default, that sends every arc outside XY down the same chord route. The tolerance is a property in millimetres and refuses anything under 0.0001, because a zero or negative value would make the step meaningless and a smaller one would only multiply lines. Switching the unit to inches does not change its meaning, and the comment says so.

The third offset needs a home. I add a `K` register built like `J`, non-modal with the default format, and let `AbsoluteIJ` govern it too, since a centre given half relative and half absolute would be nonsense. On the register side there are formulas for the I and J offsets but none for the Z direction, so I add the matching one: the transformed z minus the transformed origin's z. `AxisPoint` must then put its value on Z, otherwise it would fall through to X and read the wrong axis. Callers elsewhere pass `XFormula` into `Rewrite`, and neither the delegate nor that formula changes.

The geometry goes into a small private nested class, because the plane, the lean, the sweep and the points all depend on the same unit normal and would otherwise be recomputed or handed around as a dozen doubles. I use `System.Math` in full, as `System.IO` already is in `Rewrite`, so no import is needed. `Write` then reads as a decision: chords, or an arc in a named plane by radius or by centre.

Tests should pin the unchanged cases first: a flat quarter turn by centre and by radius, with the normal up and down, each giving one block and no plane word. Then come the ZX example above and a YZ counterpart for both directions, checking code, offsets and the closing G17. For radius output I want 180, 270 and 360 degrees. For a tilted arc, every chord midpoint should lie within the tolerance of the circle and the last point should equal the end. The XY-only switch should yield no G18 or G19 at all.

@@ -121,6 +121,7 @@
 		/// </summary>
 		public static readonly Formula IFormula = (point, transform) => transform.Transform(point).x - transform.Transform(BasicPoint.Origin).x;
 		public static readonly Formula JFormula = (point, transform) => transform.Transform(point).y - transform.Transform(BasicPoint.Origin).y;
+		public static readonly Formula KFormula = (point, transform) => transform.Transform(point).z - transform.Transform(BasicPoint.Origin).z;
 
 		/// <summary>
 		/// Writes the assignment of register To: the value of register from (this register's value on the axis the
@@ -135,7 +136,7 @@
 
 		static BasicPoint AxisPoint(double value, Formula formula) {
 			if (formula == YFormula || formula == JFormula) return new BasicPoint(0, value, 0);
-			if (formula == ZFormula) return new BasicPoint(0, 0, value);
+			if (formula == ZFormula || formula == KFormula) return new BasicPoint(0, 0, value);
 			return new BasicPoint(value, 0, 0);
 		}
 
@@ -155,7 +156,13 @@
 	}
 
 	public partial class GenericGCodeFile{
-		bool absoluteIJ = false, useRadiusArcs = false;
+		// The G codes that select the plane arcs turn in. G17 is taken to be in force between moves.
+		const int XYPlane = 17, ZXPlane = 18, YZPlane = 19;
+		// The finest arc tolerance accepted, in millimetres.
+		const double MinArcTolerance = 0.0001;
+
+		bool absoluteIJ = false, useRadiusArcs = false, xyArcsOnly = false;
+		double arcTolerance = 0.01;
 		int decimals, graphicsPrecision, precision;
 		string cannedTextFolder, header, footer;
 		List<string> header_lines, footer_lines;
@@ -164,6 +171,142 @@
 		bool outputInch, resetModalOutput;
 		Dictionary<string, string> pubVars;
 		float m_spindleSpeed;
+
+		/// <summary>
+		/// An arc taken apart for output. It runs counterclockwise about its normal from the start
+		/// point to the end point; when the two coincide it is a full circle.
+		/// </summary>
+		class ArcPath {
+			// Angles closer than this (in radians) count as equal.
+			const double AngleTolerance = 1e-7;
+
+			// The longest piece of an arc that is split for radius output: 120 degrees.
+			const double MaxRadiusPiece = 2 * System.Math.PI / 3;
+
+			// The angle turned, and the distance climbed along the normal meanwhile (0 for a flat arc).
+			readonly double radius, sweep, rise;
+			// The unit normal.
+			readonly double nx, ny, nz;
+			// The centre, lifted along the normal to the level of the start point.
+			readonly double cx, cy, cz;
+			// From that centre to the start point, and the same turned a quarter about the normal.
+			readonly double ux, uy, uz;
+			readonly double vx, vy, vz;
+
+			public ArcPath(IBasicArc arc) {
+				radius = System.Math.Abs(arc.Radius);
+
+				nx = arc.Normal.x;
+				ny = arc.Normal.y;
+				nz = arc.Normal.z;
+				double length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+				if (length > 0) {
+					nx /= length;
+					ny /= length;
+					nz /= length;
+				}
+				else {
+					// No direction given: counterclockwise seen from above.
+					nz = 1;
+				}
+
+				ux = arc.StartPoint.x - arc.Center.x;
+				uy = arc.StartPoint.y - arc.Center.y;
+				uz = arc.StartPoint.z - arc.Center.z;
+				double level = ux * nx + uy * ny + uz * nz;
+				ux -= level * nx;
+				uy -= level * ny;
+				uz -= level * nz;
+				cx = arc.Center.x + level * nx;
+				cy = arc.Center.y + level * ny;
+				cz = arc.Center.z + level * nz;
+
+				vx = ny * uz - nz * uy;
+				vy = nz * ux - nx * uz;
+				vz = nx * uy - ny * ux;
+
+				double ex = arc.EndPoint.x - cx;
+				double ey = arc.EndPoint.y - cy;
+				double ez = arc.EndPoint.z - cz;
+				rise = ex * nx + ey * ny + ez * nz;
+				sweep = System.Math.Atan2(ex * vx + ey * vy + ez * vz, ex * ux + ey * uy + ez * uz);
+				if (sweep < AngleTolerance) sweep += 2 * System.Math.PI;
+			}
+
+			/// <summary>
+			/// The G code of the main plane nearest to the arc's own, XY winning a tie.
+			/// </summary>
+			public int Plane {
+				get {
+					double x = System.Math.Abs(nx), y = System.Math.Abs(ny), z = System.Math.Abs(nz);
+					if (z >= x && z >= y) return XYPlane;
+					return y >= x ? ZXPlane : YZPlane;
+				}
+			}
+
+			// The part of the unit normal along the axis of the main plane.
+			double AxisPart {
+				get {
+					switch (Plane) {
+						case ZXPlane: return ny;
+						case YZPlane: return nx;
+						default: return nz;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Whether the arc turns clockwise in its main plane, seen from the positive end of the axis.
+			/// </summary>
+			public bool Clockwise {
+				get { return AxisPart < 0; }
+			}
+
+			/// <summary>
+			/// How far the tilt of the arc takes it out of its main plane, in millimetres.
+			/// </summary>
+			public double Lean {
+				get { return radius * System.Math.Sqrt(System.Math.Max(0, 1 - AxisPart * AxisPart)); }
+			}
+
+			/// <summary>
+			/// The number of pieces radius output needs: a radius only describes up to half a turn.
+			/// </summary>
+			public int RadiusPieces {
+				get {
+					if (sweep <= System.Math.PI + AngleTolerance) return 1;
+					return (int)System.Math.Ceiling(sweep / MaxRadiusPiece - AngleTolerance);
+				}
+			}
+
+			/// <summary>
+			/// The number of equal chords that stay within the tolerance of the arc.
+			/// </summary>
+			public int Chords(double tolerance) {
+				double step = System.Math.PI / 2;
+				if (tolerance < radius)
+					step = System.Math.Min(step, 2 * System.Math.Acos(1 - tolerance / radius));
+				return System.Math.Max(1, (int)System.Math.Ceiling(sweep / step));
+			}
+
+			/// <summary>
+			/// The point at that fraction of the way, 0 being the start and 1 the end.
+			/// </summary>
+			public BasicPoint PointAt(double fraction) {
+				double cos = System.Math.Cos(sweep * fraction), sin = System.Math.Sin(sweep * fraction);
+				double climb = rise * fraction;
+				return new BasicPoint(
+					Clean(cx + ux * cos + vx * sin + nx * climb),
+					Clean(cy + uy * cos + vy * sin + ny * climb),
+					Clean(cz + uz * cos + vz * sin + nz * climb));
+			}
+
+			// Drops the noise of sine and cosine; adding 0.0 turns a negative zero into a plain one,
+			// which would otherwise print as "-0".
+			static double Clean(double value) {
+				return System.Math.Round(value, 9) + 0.0;
+			}
+		}
 
 		void testForFalseValAndNull(ref string a) {
 			if (a == null) a = "";
@@ -203,6 +346,7 @@
 			F = new GCodeRegister("F", true, false, "0");
 			I = new GCodeRegister("I", false);
 			J = new GCodeRegister("J", false);
+			K = new GCodeRegister("K", false);
 			R = new GCodeRegister("R", false);
 			Dwell = new GCodeRegister("P", false);
 
@@ -240,11 +384,18 @@
 			pubVars[name] = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Whether arc centres (I, J and K alike) are absolute instead of relative to the start point.
+		/// </summary>
 		public bool AbsoluteIJ {
 			get { return absoluteIJ; }
 			set { absoluteIJ = value; }
 		}
 
+		/// <summary>
+		/// Whether arcs are given by radius instead of centre. Arcs beyond half a turn are then
+		/// written in several pieces.
+		/// </summary>
 		public bool RadiusArcs {
 			get { return useRadiusArcs; }
 			set { useRadiusArcs = value; }
@@ -253,6 +404,27 @@
 		public bool OutputInch {
 			get { return outputInch; }
 			set { outputInch = value; }
+		}
+
+		/// <summary>
+		/// For controls without plane selection: arcs outside the XY plane are written as short lines.
+		/// </summary>
+		public bool XYArcsOnly {
+			get { return xyArcsOnly; }
+			set { xyArcsOnly = value; }
+		}
+
+		/// <summary>
+		/// How far the short lines that stand in for an arc may stray from it, and how far an arc may
+		/// lean out of a main plane and still be written as an arc. Always in millimetres.
+		/// </summary>
+		public double ArcTolerance {
+			get { return arcTolerance; }
+			set {
+				if (!(value >= MinArcTolerance))
+					throw new System.ArgumentOutOfRangeException("value", "The arc tolerance must be at least 0.0001 mm.");
+				arcTolerance = value;
+			}
 		}
 
 		public Dictionary<string, string> PublicVariables {
@@ -328,24 +500,83 @@
 		}
 
 		/// <summary>
-		/// Write out an arc
+		/// Write out an arc, in whichever plane it lies. One that leans out of the main planes is
+		/// written as short lines.
 		/// </summary>
 		/// <param name="a">The arc to write</param>
 		/// <returns>True for success, false for failure</returns>
 		public bool Write(IBasicArc a) {
-			// G2 turns clockwise seen from above (normal down), G3 counterclockwise; the centre is
-			// given relative to the start unless AbsoluteIJ, or the radius when RadiusArcs.
-			int code = a.Normal.z < 0 ? 2 : 3;
-			if (useRadiusArcs) {
-				R.Value = a.Radius;
-				WriteMove(code, a.EndPoint, R);
-			}
-			else {
-				I.Value = absoluteIJ ? a.Center.x : a.Center.x - a.StartPoint.x;
-				J.Value = absoluteIJ ? a.Center.y : a.Center.y - a.StartPoint.y;
-				WriteMove(code, a.EndPoint, I, J);
-			}
+			ArcPath path = new ArcPath(a);
+			int plane = path.Plane;
+			if (path.Lean > arcTolerance || (xyArcsOnly && plane != XYPlane)) {
+				WriteChords(a, path);
+				return true;
+			}
+
+			// G2 turns clockwise seen from the positive end of the plane's axis (for XY: from above,
+			// normal down), G3 counterclockwise.
+			int code = path.Clockwise ? 2 : 3;
+
+			// Another plane is selected for this arc only, so every other move can rely on G17.
+			if (plane != XYPlane) Output.AppendLine("G" + plane);
+			if (useRadiusArcs)
+				WriteRadiusArc(code, a, path);
+			else
+				WriteCenterArc(code, a, plane);
+			if (plane != XYPlane) Output.AppendLine("G" + XYPlane);
 			return true;
+		}
+
+		/// <summary>
+		/// An arc given by its centre, with the two centre words that belong to the plane.
+		/// </summary>
+		void WriteCenterArc(int code, IBasicArc a, int plane) {
+			switch (plane) {
+				case ZXPlane:
+					I.Value = CenterValue(a.Center.x, a.StartPoint.x);
+					K.Value = CenterValue(a.Center.z, a.StartPoint.z);
+					WriteMove(code, a.EndPoint, I, K);
+					break;
+				case YZPlane:
+					J.Value = CenterValue(a.Center.y, a.StartPoint.y);
+					K.Value = CenterValue(a.Center.z, a.StartPoint.z);
+					WriteMove(code, a.EndPoint, J, K);
+					break;
+				default:
+					I.Value = CenterValue(a.Center.x, a.StartPoint.x);
+					J.Value = CenterValue(a.Center.y, a.StartPoint.y);
+					WriteMove(code, a.EndPoint, I, J);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// One coordinate of an arc centre: relative to the start unless AbsoluteIJ.
+		/// </summary>
+		double CenterValue(double center, double start) {
+			return absoluteIJ ? center : center - start;
+		}
+
+		/// <summary>
+		/// An arc given by its radius, in as many pieces as it takes to leave no doubt which way round
+		/// it goes.
+		/// </summary>
+		void WriteRadiusArc(int code, IBasicArc a, ArcPath path) {
+			R.Value = a.Radius;
+			int pieces = path.RadiusPieces;
+			for (int i = 1; i < pieces; i++)
+				WriteMove(code, path.PointAt((double)i / pieces), R);
+			WriteMove(code, a.EndPoint, R);
+		}
+
+		/// <summary>
+		/// An arc as straight moves that stay within ArcTolerance of it and end on its end point.
+		/// </summary>
+		void WriteChords(IBasicArc a, ArcPath path) {
+			int chords = path.Chords(arcTolerance);
+			for (int i = 1; i < chords; i++)
+				WriteMove(1, path.PointAt((double)i / chords));
+			WriteMove(1, a.EndPoint);
 		}
 
 		public GCodeRegister G { get; private set; }
@@ -356,6 +587,7 @@
 		public GCodeRegister F { get; private set; }
 		public GCodeRegister I { get; private set; }
 		public GCodeRegister J { get; private set; }
+		public GCodeRegister K { get; private set; }
 		public GCodeRegister R { get; private set; }
 		public GCodeRegister Dwell { get; private set; }
 	}
